Each loading test calls GlobalData.AccessDatabases.Initialise exactly once. Nothing checks what happens when start runs a second time against the same files. The databases live in shared global state, so a repeated start could append a second copy of every source and daily group. We want a case that pins down that starting again gives the same list, with the same tables, as the first start.

The full-load test builds the sources with SeltalorFiles().WithSources() and calls Initialise once. It then checks the names from GlobalData.GetAccessDatabases(): the four sources that open plus the three daily groups, seven in all. After that it looks at Settings, its CARD table and the columns. The failure tests also start only once. GlobalData.AccessDatabases is a single shared object, and the configuration-less test asserts that Databases is empty after its failed start. So Initialise probably clears the list at least on that path. Whether a successful start also rebuilds the list, rather than adding to what an earlier start left, is not tested anywhere. A restart of the program's loading step, or simply two tests running one after the other in the same process, depends on that.

With the sources in place, one start gives the seven names Accumulation, Audit, Daily Accumulation Databases, Daily Audit Databases, Daily Log Databases, Log and Settings. If a second start appended, the list would hold fourteen entries with each name twice. Then databases.Single(d => d.Name == "Settings") would throw instead of finding one database. I want a test that calls Initialise twice within one SeltalorFiles scope, asserts both calls succeed, and then expects exactly the same seven names. It should also check that Settings still holds only CARD and USERS, so that tables are not duplicated inside a database that was kept.

The expected list of names is now needed by two tests. I'm lifting it into a static readonly array on the class, and the existing test compares against that array instead of its inline copy. The comment explaining why Lost is missing and where the daily groups come from moves with the array, because that is where the list is now written out. The existing assertion checks exactly the same thing as before, so no check is loosened.

I considered a second start after deleting sources from the configuration, reusing the SeltalorFiles.Execute call from the no-source test. That would mix two questions: whether a reload replaces the list, and what a reduced configuration loads. I also don't know which of IDs 1 to 4 belongs to which source, so I can't name the expected result. Two identical starts isolate the duplication question, and the expected outcome follows directly from the first test.

The new test uses only what the file already uses: Initialise with its out error, passed as the failure message; GetAccessDatabases; LINQ Select and Single; and the tables' TableName. No new import is needed.

@@ -13,6 +13,11 @@
 {
     public class LoadingTests
     {
+        // Lost is missing because lost.mdb is never created, and the three daily groups
+        // join the four sources that do open.
+        private static readonly string[] LoadedNames =
+            { "Accumulation", "Audit", "Daily Accumulation Databases", "Daily Audit Databases", "Daily Log Databases", "Log", "Settings" };
+
         [Fact]
         public void StartLoadsTheSourcesTheirTablesAndTheDailyGroups()
         {
@@ -22,10 +27,7 @@
                 Assert.True(GlobalData.AccessDatabases.Initialise(out error), error);
 
                 var databases = GlobalData.GetAccessDatabases();
-                // Lost is missing because lost.mdb is never created, and the three daily groups
-                // join the four sources that do open.
-                Assert.Equal(new[] { "Accumulation", "Audit", "Daily Accumulation Databases", "Daily Audit Databases", "Daily Log Databases", "Log", "Settings" },
-                    databases.Select(d => d.Name));
+                Assert.Equal(LoadedNames, databases.Select(d => d.Name));
 
                 AccessDatabase settings = databases.Single(d => d.Name == "Settings");
                 Assert.Equal(SqlDatabaseType.DB_SOLNOVAN_DATA, settings.SqlDatabaseType);
@@ -46,6 +48,23 @@
                 Assert.Equal(SqlDatabaseType.DB_SOLNOVAN_AUDIT, databases.Single(d => d.Name == "Audit").SqlDatabaseType);
                 AccessDailyDatabase dailyLogs = (AccessDailyDatabase)GlobalData.AccessDatabases.Databases[(int)SqlDatabaseType.DB_DAILY_LOGS];
                 Assert.Equal("LOGS", dailyLogs.AccessTableName);
+            }
+        }
+
+        [Fact]
+        public void StartingAgainReplacesTheDatabasesInsteadOfAddingToThem()
+        {
+            using (new SeltalorFiles().WithSources())
+            {
+                string error;
+                Assert.True(GlobalData.AccessDatabases.Initialise(out error), error);
+                Assert.True(GlobalData.AccessDatabases.Initialise(out error), error);
+
+                // A second start rebuilds the list rather than appending another copy of it.
+                var databases = GlobalData.GetAccessDatabases();
+                Assert.Equal(LoadedNames, databases.Select(d => d.Name));
+                Assert.Equal(new[] { "CARD", "USERS" },
+                    databases.Single(d => d.Name == "Settings").Tables.Select(t => t.TableName));
             }
         }
 
